Choosing a scene in the function tree can store a command whose parameter names one panel while its target number belongs to another. The number comes from whichever device is current at that moment, not from the panel the scene was listed for. When an existing scene command on a button is replaced, its old target number also stays, even if the device now has a different one. The stored command, set or LED, should always address the panel that owns the chosen scene; otherwise the button switches, or the LED follows, the wrong panel.

A scene command has two halves that must agree: the parameter, which carries the panel, scene name and index, and the target number, which says which device receives it. InitFuncNodes takes both scene and panel from the TargetDev it is handed, but the tag it builds keeps only target.Panel, the name, the index and the reload mode. The device entry itself is dropped, and with it the number the panel is addressed by.

ProcessFunc then has to get the number from somewhere, and it reads PanelManager.CurrentPanel.CurrentTargetDev.Value. The guard above it only checks that the current device is of panel type, not that it is the panel the node was built for. So the two halves come from two sources, and they match only while the current device and the listed device happen to be the same. The tests I know of pass the current target into InitFuncNodes, so they never see the two differ.

Take nodes built for a panel target with value 2 while the current target is another panel with value 1. Choosing the second node gives a parameter with panel 2's object, its second scene name and index 1, yet the command is stored with Target 1. After the change the same choice gives the same parameter with Target 2. When the current device is the listed one, both versions give the same number, so the ordinary path does not move.

The replacement branch has the same fault in another form. When a matching scene command is already on the host, only its Param is overwritten, and the freshly built command, which holds the right Target, is thrown away. Suppose the stored command has Target 1 and the device's Value has since become 4. If IsSameDev goes by the panel object, which is probable but which I have to check, the old command is found and gets the new scene but still sends to 1. Copying Target as well makes it 4. I assign Target before Param, because if anything reacts to the parameter being replaced it should already see the right number.

For the tag I keep a reference to the TargetDev and not a copy of its byte. A copied byte would freeze the number at the time the tree was built, so a device renumbered while the tree is open would be addressed by its old value, which the present code avoids for the current device. Reading Value through the reference at the moment of choosing keeps that freshness. The other option would be to refuse a node whose panel is not the current one, but then a click does nothing, although the tag holds all that is needed to build a correct command.

PanelPresetFuncObj is public, so its existing constructors stay as they are and a further one takes the device entry. An object made through the old ones has no Target, and ProcessFunc then falls back to the current device, which is exactly what it does today. I also leave the guard alone: a node chosen while the current device is not a panel is still rejected with false. GetPresetFuncObj has the matching entry in hand as targetDev when it builds its object, so it passes that along too, and an object from either place then knows its device.

The LED branch should need no work of its own if it takes its number from the same local variable, as the set command probably does; I will confirm that when I am in the method. One case stays open: a node whose device has been taken out of the list still yields a command for that device. The tree is probably rebuilt when the list changes, and the present code does not handle that case either, so I do not widen the change for it.

A test should pin three things. Nodes built for a panel other than the current one must store a command with that panel's Value, for a set host and for a display host. Choosing a second scene on the same set host must leave one command, with the new scene and the device's present Value after it has been changed in between. And a tag made with the four-argument constructor must still use the current device's number.

@@ -54,7 +54,9 @@
             // reload mode.
             for (int i = 0; i < target.Panel.ConfigList.Count; i++)
             {
-                PanelPresetFuncObj fo = new PanelPresetFuncObj(target.Panel, target.Panel.ConfigList[i].Name, (byte)i, eReload.CloseOpen);
+                // The tag keeps the device entry the scene was listed for, so that the command
+                // built from it later is sent to this panel.
+                PanelPresetFuncObj fo = new PanelPresetFuncObj(target, target.Panel.ConfigList[i].Name, (byte)i, eReload.CloseOpen);
                 string senceName = "[" + (i + 1).ToString() + "]" + target.Panel.ConfigList[i].Name;
                 tnroot.Nodes.Add(new TreeNode(senceName) { Tag = fo });
             }
@@ -110,7 +112,10 @@
             if (!(node.Tag is PanelPresetFuncObj) || PanelManager.CurrentPanel.CurrentTargetDev.Type != TargetType.Panel)
                 return false;
             PanelPresetFuncObj obj = node.Tag as PanelPresetFuncObj;
-            byte target = PanelManager.CurrentPanel.CurrentTargetDev.Value;
+            // The scene belongs to the panel it was listed for, so the command is addressed to
+            // that device. Only an object without a device entry falls back to the current one.
+            TargetDev targetDev = obj.Target ?? PanelManager.CurrentPanel.CurrentTargetDev;
+            byte target = targetDev.Value;
             if (PanelManager.CurrentPanel.CurrentControl.Host is CommonHost)
             {
                 // A-B指令改成对象
@@ -118,14 +123,21 @@
                 CommonHost ph = PanelManager.CurrentPanel.CurrentControl.Host as CommonHost;
                 SetCommand<PanelPresetSetParam> newCommand = new SetCommand<PanelPresetSetParam>() { Param = param, Target = target };
                 // A CommonHost keeps at most one preset set command per device: a command whose
-                // param reports IsSameDev has its Param replaced in place, keeping its position in
-                // the list. A new command is appended only when no such match is found or the
-                // match is not a SetCommand of this param type.
+                // param reports IsSameDev has its Target and Param replaced in place, keeping its
+                // position in the list. A new command is appended only when no such match is found
+                // or the match is not a SetCommand of this param type.
                 SetCommand<PanelPresetSetParam> prevCommand = ph.Commands.FirstOrDefault(c => param.IsSameDev(c.GetParam())) as SetCommand<PanelPresetSetParam>;
                 if (prevCommand != null)
+                {
+                    // The device number may have changed since the command was stored. It is set
+                    // first, so the new scene is never paired with the old number.
+                    prevCommand.Target = newCommand.Target;
                     prevCommand.Param = newCommand.Param;
+                }
                 else
+                {
                     ph.Commands.Add(newCommand);
+                }
 
                 return true;
             }
@@ -202,7 +214,7 @@
                 senceName = targetDev.Panel.ConfigList[ps.Scene].Name;
             else
                 senceName = Resources.FuncTree_PresetName + (ps.Scene + 1).ToString();
-            PanelPresetFuncObj fo = new PanelPresetFuncObj(targetDev.Panel, senceName, ps.Scene, ps.Reload);
+            PanelPresetFuncObj fo = new PanelPresetFuncObj(targetDev, senceName, ps.Scene, ps.Reload);
             return fo;
         }
 
@@ -267,7 +279,16 @@
             public string PresetName { get; set; }
             public byte PresetIndex { get; set; }
             public eReload PresetReload { get; set; }
+            /**
+             * ch:场景所属的目标设备，可为空 | en:Target device that owns the scene, may be null
+             */
+            public TargetDev Target { get; set; }
             public PanelPresetFuncObj() { }
+            public PanelPresetFuncObj(TargetDev target, string presetName, byte presetIndex, eReload presetReload)
+                : this(target.Panel, presetName, presetIndex, presetReload)
+            {
+                Target = target;
+            }
             public PanelPresetFuncObj(WallPanel panel, string presetName, byte presetIndex, eReload presetReload)
             {
                 Panel = panel;
